The main menu has four book buttons and four book objects, but clicking a book does nothing because the menu never connects them. Make each book button show its object.

A book should go away by itself after two seconds by default, and that time should be adjustable in the inspector, with zero or less meaning it stays open. Clicking the same book again should put it away early, and opening another book should replace the one on screen. A book must not get stuck if the menu is deactivated while it is showing. Menus without book buttons or objects must keep working.

The menu has everything for a book feature except the connection. There are handlers SetObj1 to SetObj4, each of which activates its own object and starts a coroutine to hide it. The header comment says what Start binds, namely the scene, web and panel buttons, and books are absent from that list. So book1 to book4 can be assigned in the inspector and a click on them still reaches nothing in this class.

The smallest answer is four bindings at the end of Start, next to the one for privateBtn. That alone would make the books appear, but it would also put the present display logic in front of players for the first time. So I look at whether that logic is good enough before I wire it up.

The duration is the first weakness. Each coroutine waits for a literal 2 seconds, written four times. Two seconds is short for anything one wants to look at, and whoever lays out the menu has no way to change it. I want one public float, bookShowSeconds, with a default of 2. An existing prefab has no stored value for a new field, so Unity leaves the initialiser in place and the default holds there too.

Once the time is adjustable, ignoring repeated clicks stops being reasonable. Today isBook1 is false while the object is up, and SetObj1 does nothing in that state. With two seconds that is tolerable. With twenty, the player is left with an object they cannot dismiss. A second click on the same book therefore has to hide it.

Zero needs a meaning as well. Passed to a wait, it would make the book flash and vanish. Reading zero or less as "stay open" is more useful, and it is safe because the second click exists. It does raise the question of several open books piling up, since today each flag is independent and all four objects can be active together. Showing one book at a time settles that, and I make it the rule for every duration so that the behaviour does not depend on the setting.

The coroutines have a further problem. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait, SetObj1False never reaches its last two lines, so obj1 stays active and isBook1 stays false. From then on SetObj1 ignores every click, and the book is stuck on screen whenever the menu comes back.

I could keep the coroutines and clean up in OnDisable. I prefer not to, because that means calling SetActive on objects that are probably children of the menu while the hierarchy is itself being deactivated, which is an awkward moment to do it. OnDisable can also run before Start, when the four flags are still false and would wrongly read as "all books shown".

A deadline checked in Update avoids both issues. Opening a book stores Time.time plus bookShowSeconds in bookHideTime, and Update hides the book once that time is reached. While the menu is inactive Update does not run, and when it returns the first Update sees a deadline in the past and puts the book away. Time.time follows the time scale just as WaitForSeconds does, so a paused game treats the two alike.

With one book at a time, the state shrinks to a single reference, shownBook. The four flags, their initialisation at the top of Start and the four coroutines all become unnecessary. The SetObj handlers keep their names and signatures and pass their object to a shared ToggleBook. That method remembers whether the requested book is already the shown one, hides whatever is up, and shows the new book only if it is a different one.

Take a click on book1 at Time.time 10 and another at 11. If the present SetObj1 receives them, the first activates obj1 and sets isBook1 to false, the second is ignored, and the object goes at about 12. Under the new lines the first click sets bookHideTime to 12, and the second hides obj1 at 11 and clears shownBook, so a third click opens it again at once.

Now let the second click land on book2 instead. The present handlers leave obj1 and obj2 up together until about 12, when the first goes, and the second follows at about 13. The new ones hide obj1 at 11, show obj2 and move the deadline to 13. With bookShowSeconds at 0, Update's condition is never met, and obj2 stays until it is clicked again or another book opens.

Not every menu needs to have books, so binding must be optional, as it already is for privateBtn. I test the button and its object together, because a button without an object has nothing to show. HideBook also checks that shownBook still exists before it touches it, so an object destroyed while on display does not cause an exception.

One thing has to be checked in the prefab. If a book button there already carries a component that sends its click to SetObj1 by name, one click would arrive twice, and a toggle would open and close the book in the same moment. The menu is created by its prefab name, MainMenuUI, and nothing about that name or the class changes, so screens that look for the clone still find it.

A test should pin down that a book click activates its object, that it is gone after the default two seconds, and that a second click removes it sooner. It should also cover opening a second book while the first is up, a duration of zero, and a menu deactivated past the deadline and then reactivated, where the book must vanish and still open on the next click. A menu with no books assigned should start without errors.

@@ -1,9 +1,10 @@
 /*
- * Controls the main menu. Start binds click handlers for the scene, web and panel buttons, and
- * skips the store, user and private buttons when they are not assigned. Scene buttons load named
+ * Controls the main menu. Start binds click handlers for the scene, web, panel and book buttons,
+ * and skips the store, user, private and book buttons when not assigned. Scene buttons load named
  * scenes through SceneManager. The print and store buttons open URLs taken from UIManager and
  * ConfigFile. The user and private buttons create panels from Resources under the root transform.
- * The four SetObj handlers each show a book object for two seconds.
+ * The four SetObj handlers each show a book object, one at a time. It goes away after
+ * bookShowSeconds or when its button is clicked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,15 @@
 	public GameObject taobaoMall,ar,print,setting,help,myAR,game,userBtn,privateBtn,
 	book1,book2,book3,book4,obj1,obj2,obj3,obj4;
 	/// <summary>
-	/// Each flag is true while its book object may be shown, and false during its two-second
-	/// display.
+	/// Seconds a book object stays on screen. With zero or less it stays until its button is
+	/// clicked again or another book is opened.
 	/// </summary>
-	private bool isBook1,isBook2,isBook3,isBook4;
+	public float bookShowSeconds = 2f;
+	// The book object on screen, or null while none is shown.
+	private GameObject shownBook;
+	// The Time.time at which Update hides shownBook, used when bookShowSeconds is above zero.
+	private float bookHideTime;
     void Start () {
-		isBook1 = true;
-		isBook2 = true;
-		isBook3 = true;
-		isBook4 = true;
 		// An unassigned or destroyed Unity object tests as false, so a missing store button gets
 		// no handler.
 		if(taobaoMall)
@@ -42,6 +43,23 @@
 		{
 			UIEventListener.Get(privateBtn).onClick = OnPrivateBtn;
 		}
+		// A book button is bound only together with the object it shows.
+		if (book1 && obj1)
+		{
+			UIEventListener.Get(book1).onClick = SetObj1;
+		}
+		if (book2 && obj2)
+		{
+			UIEventListener.Get(book2).onClick = SetObj2;
+		}
+		if (book3 && obj3)
+		{
+			UIEventListener.Get(book3).onClick = SetObj3;
+		}
+		if (book4 && obj4)
+		{
+			UIEventListener.Get(book4).onClick = SetObj4;
+		}
     }
 
 	void OnPrivateBtn(GameObject go)
@@ -58,6 +76,10 @@
 	}
 
     void Update () {
+		// A deadline that passes while the menu is inactive takes effect on the next Update.
+		if (shownBook && bookShowSeconds > 0 && Time.time >= bookHideTime) {
+			HideBook ();
+		}
 		    
 	}
 
@@ -90,63 +112,39 @@
 		Application.OpenURL(UIManager.instance.printUrl);
 	}
 
+	void SetObj1 (GameObject button) {
+		ToggleBook (obj1);
+	}
+
+	void SetObj2 (GameObject button) {
+		ToggleBook (obj2);
+	}
+
+	void SetObj3 (GameObject button) {
+		ToggleBook (obj3);
+	}
+
+	void SetObj4 (GameObject button) {
+		ToggleBook (obj4);
+	}
+
 	/// <summary>
-	/// Clicks within the two seconds are ignored, because isBook1 stays false until SetObj1False
-	/// sets it back.
+	/// Shows the book in place of the one on screen, or only hides it if it is already shown.
 	/// </summary>
-	void SetObj1 (GameObject button) {
-		if (isBook1) {
-			isBook1 = false;
-			obj1.SetActive (true);
-			StartCoroutine ("SetObj1False");
+	void ToggleBook (GameObject book) {
+		bool wasShown = shownBook == book;
+		HideBook ();
+		if (!wasShown) {
+			shownBook = book;
+			shownBook.SetActive (true);
+			bookHideTime = Time.time + bookShowSeconds;
 		}
 	}
 
-	void SetObj2 (GameObject button) {
-		if (isBook2) {
-			isBook2 = false;
-			obj2.SetActive (true);
-			StartCoroutine ("SetObj2False");
+	void HideBook () {
+		if (shownBook) {
+			shownBook.SetActive (false);
 		}
-	}
-
-	void SetObj3 (GameObject button) {
-		if (isBook3) {
-			isBook3 = false;
-			obj3.SetActive (true);
-			StartCoroutine ("SetObj3False");
-		}
-	}
-
-	void SetObj4 (GameObject button) {
-		if (isBook4) {
-			isBook4 = false;
-			obj4.SetActive (true);
-			StartCoroutine ("SetObj4False");
-		}
-	}
-
-	IEnumerator SetObj1False () {
-		yield return new WaitForSeconds (2);
-		obj1.SetActive (false);
-		isBook1 = true;
-	} 
-
-	IEnumerator SetObj2False () {
-		yield return new WaitForSeconds (2);
-		obj2.SetActive (false);
-		isBook2 = true;
-	} 
-
-	IEnumerator SetObj3False () {
-		yield return new WaitForSeconds (2);
-		obj3.SetActive (false);
-		isBook3 = true;
-	}
-
-	IEnumerator SetObj4False () {
-		yield return new WaitForSeconds (2);
-		obj4.SetActive (false);
-		isBook4 = true;
+		shownBook = null;
 	}
 }
